The on/off sync for the options pairs spells out the same pushed/plain choice four times, once per button. A change to how a pair is shown, or a new pair, has to be copied into several near-identical lines. Each pair's rule should be written once.

Today SetButtonsByMatchSettings makes four calls to SetToState. Each one picks between "optionsmenu_pushed" and "optionsmenu" with its own copy of the ternary on matchSettings.MusicOn or matchSettings.SoundEffectsOn. The on button and the off button of a pair use the same condition with the two state names swapped. That is the whole meaning of a pair, but it is repeated for music and again for sound. If a state name were mistyped in one of the four lines, or the two branches swapped, one pair would show both buttons pushed or both plain, and nothing in the shape of the code would catch it.

I want one small private helper that takes the on button name, the off button name and the flag. It pushes the on button when the flag is true and the off button otherwise. SetButtonsByMatchSettings then becomes two calls, one for the music pair and one for the sound pair. I also considered merging the four tap cases in ProcessInput. Those cases differ in which flag they write and to what value, so merging them would need string comparisons on buttonName, and the result would be harder to read. The display rule is the real duplication, so that is where the change belongs.

Behaviour must not change. The call order stays buttonMusicOn, buttonMusicOff, buttonSoundOn, buttonSoundOff, and the state strings are identical. The doc comment on SetButtonsByMatchSettings still holds, because exactly one button of each pair is pushed. The helper is private, so the names other code may use are unchanged. Show and every toggle case still call SetButtonsByMatchSettings. A test should check, for all four combinations of MusicOn and SoundEffectsOn, that exactly one button per pair is in "optionsmenu_pushed" and that it is the one matching the flag.

For example, with MusicOn true the current lines set buttonMusicOn to "optionsmenu_pushed" and buttonMusicOff to "optionsmenu". The helper called with true gives the same two states. With SoundEffectsOn false, both the current and the new code set buttonSoundOn to "optionsmenu" and buttonSoundOff to "optionsmenu_pushed".

@@ -45,14 +45,17 @@
     /// </summary>
     void SetButtonsByMatchSettings()
     {
-        multiStateButtons["buttonMusicOn"].SetToState(
-            matchSettings.MusicOn ? "optionsmenu_pushed" : "optionsmenu");
-        multiStateButtons["buttonMusicOff"].SetToState(
-            matchSettings.MusicOn ? "optionsmenu" : "optionsmenu_pushed");
-        multiStateButtons["buttonSoundOn"].SetToState(
-            matchSettings.SoundEffectsOn ? "optionsmenu_pushed" : "optionsmenu");
-        multiStateButtons["buttonSoundOff"].SetToState(
-            matchSettings.SoundEffectsOn ? "optionsmenu" : "optionsmenu_pushed");
+        SetPairByFlag("buttonMusicOn", "buttonMusicOff", matchSettings.MusicOn);
+        SetPairByFlag("buttonSoundOn", "buttonSoundOff", matchSettings.SoundEffectsOn);
+    }
+
+    /// <summary>
+    /// Pushes onName when flag is true and offName otherwise; the other button is set plain.
+    /// </summary>
+    void SetPairByFlag(string onName, string offName, bool flag)
+    {
+        multiStateButtons[onName].SetToState(flag ? "optionsmenu_pushed" : "optionsmenu");
+        multiStateButtons[offName].SetToState(flag ? "optionsmenu" : "optionsmenu_pushed");
     }
 
     public override RaycastConstraints ProcessInput(
